Setting up the skill's range effect spells out the same creation and scaling steps twice, once for effects attached to summon spots and once for the lone effect. A change to its size could reach only one of them. Define those steps once, with behaviour unchanged.

When the range effects are prepared, the loop over summonSpot and the branch for the lone effect both instantiate skillRangeEffectPrefab at Vector3.zero with Quaternion.identity, then set localScale to _skillTable.range on all three axes. Only what follows differs: a spot's copy is parented to its spot and moved to the local origin, while the lone one is kept in _skillRangeEffectGo and deactivated. The size rule therefore lives in two places, and someone adjusting it for one layout can easily miss the other.

I want a small private method, CreateRangeEffect, that returns an instantiated and scaled copy, with each branch keeping its own follow-up steps. Creating one effect ahead of the branches would not do, because every spot needs its own copy. I also leave deactivation out of the method. Only the lone effect is switched off directly here, and a copy under a spot that starts inactive would probably stay hidden even once its spot is shown.

Order matters in one respect: the scale has to be set before the parent is assigned, because assigning transform.parent keeps the world size and recomputes the local scale if the spot is itself scaled. The method returns an object that is already scaled, so parenting still comes second. With a range of 3 and two spots, the present lines make two copies scaled to (3, 3, 3) and then parent each one; the new lines do exactly the same through two calls. With no spots and a range of 2.5, one inactive effect scaled to (2.5, 2.5, 2.5) ends up in _skillRangeEffectGo either way.

The component is created by its type from the skill's resource path, and a private method does not affect that. A test should pin down one effect per spot with the expected scale and a local position of zero, and, without spots, a single inactive effect with that same scale.

@@ -86,9 +86,7 @@
                 {
                     for (int i = 0; i < summonSpot.Length; i++)
                     {
-                        var go = Instantiate(skillRangeEffectPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-
-                        go.transform.localScale = new Vector3(_skillTable.range, _skillTable.range, _skillTable.range);
+                        var go = CreateRangeEffect();
                         go.transform.parent = summonSpot[i].transform;
                         go.transform.localPosition = Vector3.zero;
                         
@@ -99,9 +97,7 @@
                 {
                     // Without spots the effect stays unparented at the origin; UseSkill moves it
                     // to the use position before showing it.
-                    _skillRangeEffectGo = Instantiate(skillRangeEffectPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-
-                    _skillRangeEffectGo.transform.localScale = new Vector3(_skillTable.range, _skillTable.range, _skillTable.range);
+                    _skillRangeEffectGo = CreateRangeEffect();
                     _skillRangeEffectGo.SetActive(false);
                 }
             }
@@ -287,6 +283,18 @@
         //--------------------------------------------------------------------------------
         // Private methods
         //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates one copy of the range effect at the origin, scaled to the skill's range
+        /// </summary>
+        private GameObject CreateRangeEffect()
+        {
+            var go = Instantiate(skillRangeEffectPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+
+            go.transform.localScale = new Vector3(_skillTable.range, _skillTable.range, _skillTable.range);
+
+            return go;
+        }
+
         /// <summary>
         /// Sequential deployment of the troops
         /// </summary>
